Running the multilingual XML update from the batch form ("更新翻译方案目标XML") gives no feedback when it finishes. Items that fail are only written to the log, so after a run nobody can tell whether everything was updated, how many items failed, or which model types were involved. If the whole run aborts, the user is also left with no message. After every run, the form should show a short summary: how many items were updated and how many failed, the model types that failed (capped to a readable number), and whether the run finished or aborted.

Today a Start click on `FSTART` checks `CancelTask` and `MatchPreCondition`, shows the progress bar and queues `UpdateTranXml` through `MainWorker.QuequeTask`. `UpdateTranXml` walks every XML data item with `TraverseXmlDataItems` and calls `LangToolUtil.UpdateXmlDataItem` inside a per-item try block. A failure is passed to `logWriter.WirteException` with the contexts and the model type id, and the loop moves on. Then `DoCancel()` runs and the progress bar control is refreshed. Nothing else happens. The completion callback either logs the exception or sets `CancelTask` back to true. The user never sees a count, a failure or a hint to check the log.

The cause is simple. The per-item outcome is consumed right where it happens, in the lambda, and nothing keeps track of it. So I need two counters and a record of failed model type ids, filled in the same try/catch that already separates success from failure. Those values can then feed a summary message. Two existing exits need it. One is the normal end of `UpdateTranXml`, after `View.UpdateView(FProgressBarKey)`. The other is the failure branch of the completion callback, reached when an exception escapes the traversal itself. In that case `UpdateTranXml` never reaches its last lines, so the only place to tell the user is the callback.

I thought about returning the counts from `UpdateTranXml` or passing them through the `QuequeTask` result. But `UpdateTranXml` is protected and may well be called elsewhere with its void signature. The result object is probably a platform type I should not bend. Instance fields on the handler are the least invasive option. One handler instance serves one form, and the busy check on `CancelTask` already stops a second run from starting while one is queued, so the fields are not shared between runs. I reset them as the very first statements of `UpdateTranXml`, before `LogWriter.NewInstance`. That way even an early abort reports this run's zeros and not the previous run's numbers. `TraverseXmlDataItems` most likely calls the callback sequentially, so plain increments are enough. If it turned out to run in parallel, that would still need checking.

For the failed model types I store `Convert.ToString(modeltypeid)`, which copes with whatever type the id has and with null. I only add it when it is not already in the list, because one model type can own many items and a repeated list is useless in a message box. The message lists at most `MaxListedFailures` (10) ids via `GetRange` and `string.Join`, and appends " ..." when more exist. The full detail is still in the log, as it is today, and the message says so. The texts go through `ResManager.LoadKDString` with `SubSystemType.BASE`, like the existing "正在处理...." message. New resource ids continue right after the existing one, and the default text is the Chinese wording, in keeping with the rest of the file.

Showing the message from the worker side follows what the file already does. `View.SendAynDynamicFormAction(View)` is sent before queueing, and the worker already calls `View.UpdateView` after `DoCancel()`. So `View.ShowMessage` at the same point should reach the client the same way, and so should the call in the callback. The callback keeps its exact behaviour for `CancelTask`: it stays false after a failed run, as today. I only add the message next to the `Logger.Error` call, and I fix the comment above the callback so it mentions the report.

Take three items where the second throws inside `UpdateXmlDataItem` with model type id "BD_Test". Today the log gets one entry, the progress bar is refreshed and the user sees nothing. With the new lines, `updatedCount` is 2 and `failedCount` is 1. The form shows "更新完成：成功 2 项，失败 1 项。" followed by a new line with "失败的模型类型：BD_Test，详细信息请查看日志。".

Now take a run where `TraverseXmlDataItems` itself throws after one item succeeded. Today the exception is logged and nothing is shown. Now the callback also shows "更新中断：已成功 1 项，失败 0 项。". There is no failure line, because the failed list is empty.

The new using for `System.Collections.Generic` is needed for `List<string>`. `Math.Min`, `Convert` and `Environment` come from `System`, which is already imported. The per-item comment and the closing comment in `UpdateTranXml` both get a clause about the summary, so they stay true. Nothing changes for the caller that opens this handler by name through `ShowBatchProcessingForm`. The class name, `ButtonClick` and the protected `UpdateTranXml` keep their signatures.

A test should pin down a few things. The counts should match the number of items that succeed and fail in one traversal. A model type that fails several times should be listed once. The list should be cut at ten with " ..." appended. A second run should start from zero. And an exception escaping the traversal should lead to the aborted wording and not the completed one.

@@ -14,6 +14,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.KDThread;
 using Kingdee.BOS.Lang.ServiceHelper;
@@ -22,6 +23,13 @@
 {
     public class ProgressBarHandlerForUpdateXml : ProgressBarHandler
     {
+        // 汇总信息中最多列出的失败模型类型数量，其余明细只记录在日志中
+        private const int MaxListedFailures = 10;
+
+        private int updatedCount;
+        private int failedCount;
+        private List<string> failedModelTypeIds = new List<string>();
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
@@ -42,8 +50,8 @@
                     CancelTask = false;
                     SetProgressBarVisable(true);
                     View.SendAynDynamicFormAction(View);
-                    // The completion callback logs the exception when the run fails, and otherwise
-                    // sets CancelTask back to true so Start works again.
+                    // The completion callback logs the exception and reports how far the run got
+                    // when it fails, and otherwise sets CancelTask back to true so Start works again.
                     MainWorker.QuequeTask(this.Context, () => {
                         //更新多语言数据到xml
                         UpdateTranXml();
@@ -53,6 +61,7 @@
                         if (!result.Success && result.Exception != null)
                         {
                             Logger.Error("LangPlugIn", "ProgressBarHandlerForUpdateXml", result.Exception);
+                            View.ShowMessage(BuildSummaryMessage(true));
                         }
                         else
                         {
@@ -69,23 +78,58 @@
         /// </summary>
         protected void UpdateTranXml()
         {
+            updatedCount = 0;
+            failedCount = 0;
+            failedModelTypeIds.Clear();
             LogWriter logWriter = LogWriter.NewInstance(this.GetType().ToString());
             // Each item is updated in its own try block, so one failing item is logged with its
-            // contexts and model type id while the traversal continues.
+            // contexts and model type id while the traversal continues; updated and failed items
+            // are counted for the summary shown at the end.
             TraverseXmlDataItems((mlCtx, langToolCtx, metaCtx, modeltypeid) => {
                 try
                 {
                     LangToolUtil.UpdateXmlDataItem(mlCtx, langToolCtx, metaCtx, modeltypeid);
+                    updatedCount++;
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
+                    string modelTypeIdText = Convert.ToString(modeltypeid);
+                    if (!failedModelTypeIds.Contains(modelTypeIdText))
+                    {
+                        failedModelTypeIds.Add(modelTypeIdText);
+                    }
                     logWriter.WirteException(e, langToolCtx, metaCtx, string.Format("ModelTypeId: {0}", modeltypeid));
                 }
             });
 
-            // After the traversal, DoCancel runs and the progress bar control is refreshed.
+            // After the traversal, DoCancel runs, the progress bar control is refreshed and a
+            // summary of updated and failed items is shown.
             DoCancel();
             View.UpdateView(FProgressBarKey);
+            View.ShowMessage(BuildSummaryMessage(false));
+        }
+
+        /// <summary>
+        /// 生成更新结果汇总信息
+        /// </summary>
+        private string BuildSummaryMessage(bool aborted)
+        {
+            string format = aborted
+                ? ResManager.LoadKDString("更新中断：已成功 {0} 项，失败 {1} 项。", "002073030013181", SubSystemType.BASE)
+                : ResManager.LoadKDString("更新完成：成功 {0} 项，失败 {1} 项。", "002073030013182", SubSystemType.BASE);
+            string message = string.Format(format, updatedCount, failedCount);
+            if (failedModelTypeIds.Count > 0)
+            {
+                int listed = Math.Min(failedModelTypeIds.Count, MaxListedFailures);
+                string ids = string.Join(", ", failedModelTypeIds.GetRange(0, listed).ToArray());
+                if (failedModelTypeIds.Count > listed)
+                {
+                    ids += " ...";
+                }
+                message += Environment.NewLine + string.Format(ResManager.LoadKDString("失败的模型类型：{0}，详细信息请查看日志。", "002073030013183", SubSystemType.BASE), ids);
+            }
+            return message;
         }
     }
 }
